Building a semantic model is all or nothing, and the trace says too little about why it failed. A source path given twice costs every file its model. One assembly whose metadata cannot be loaded does the same. When source files cannot be loaded from disk, only the first is ever reported.

A repeated path should count once, with the first occurrence winning, and an unloadable assembly should be left out. Both should be traced by path. If any source file cannot be loaded, the result should still be null, but the trace should name every such file.

The build that takes source files stamps each tree with its path and later turns the semantic models into a dictionary keyed by that path. Nothing between those two steps checks that the paths differ. The comment beside the dictionary admits the result: two files sharing a path make ToDictionary throw, the catch takes over, and the caller receives an empty service. One redundant entry in the input therefore wipes out the models of files that have nothing wrong with them.

Take the inputs A.cs, A.cs and B.cs. Under the present lines three trees go into the compilation, the dictionary meets the key A.cs a second time, and the service comes back with no models at all. What I want is two trees, two models under A.cs and B.cs, and one traced message saying that a further file for A.cs was ignored. The repeat has to go before the compilation is created, not merely when the dictionary is filled. Otherwise the compilation would still hold both trees and every type declared in A.cs would be defined twice.

Which of the two to keep is a choice. I keep the first, because it needs no look-ahead and leaves the remaining trees in the order they were given. If the two entries carry different text, the second text is lost, and that is exactly why the drop is traced and not silent. I compare the path on the stamped tree rather than the one on the incoming file, since the stamped path is what becomes the key. The set and the dictionary both use default string comparison, so they agree on what counts as a repeat. Paths differing only in case stay separate, as they do today.

The reference list has the same shape of problem. Each existing assembly path goes through GetMetadata inside one Select chain, so a single exception from that call abandons the whole list. The File.Exists check in front of it helps with missing files only: a file may be locked, or may disappear between the check and the load. The method already treats a missing assembly as something to leave out, so leaving out one that cannot be loaded follows the same policy. With three paths of which the second throws, the present code delivers no list, while the new code delivers the first, the third and the core library.

Leaving a reference out does have a price: types from that assembly will not resolve in the models. That is still better than having no models, and the trace names the path and carries the original exception as its inner one, so the gap can be explained. I leave the core library call outside this tolerance. Without object, the compilation is hardly worth asking anything, so a failure there should keep propagating out of the method as it does now.

Source files loaded from disk deserve a different answer. It is tempting to skip an unreadable one as well, but the existing comment states that such a failure gives null, and callers may well use null as their signal to do something else. A partial service would also lack a model for a file the caller asked about, and how a lookup behaves then would have to be checked separately. So I keep null and improve only what is reported.

The weakness there is that the Select stops at the first failure. For A.cs, Missing1.cs, B.cs and Missing2.cs, where both missing files do not exist, the present code traces the exception for Missing1.cs and never touches Missing2.cs. Somebody fixing the first problem then runs into the second. By trying every path and collecting the failures, the new code traces a single aggregate saying that 2 of 4 source files could not be loaded, with one inner exception per path, and then returns null. The cost is that the remaining files are read even though the result is already decided, which I accept on a failure path.

An empty array of paths records no failures, so it goes on to the other overload just as before. The outer catch stays for anything else that goes wrong in that method, and its comment has to stop offering an unreadable file as its example, because that case now returns earlier. The comment about ToDictionary needs correcting for the same reason.

For reporting I stay with the Trace call already used on caught exceptions and pass it exceptions that carry the path. This class is registered with the service locator as the implementation of IStandaloneSemanticModel, so I leave the public signatures and the constructor alone. What callers can notice is a populated service where they used to get an empty one, plus the richer trace.

Tests should pin down that a repeated path yields one model for that path and keeps the other files' models, and that the first text wins when the two differ. They should also check that one unreadable source among several still gives null. The reference case needs a provider that returns null and an assembly file that exists but cannot be opened, for instance one held under an exclusive lock; the service should still contain its models.

@@ -58,7 +58,20 @@
         {
             // Stamping each tree with its source path makes the path the dictionary key below, so
             // callers must look up with exactly the same path string.
-            var syntaxTrees = files.Select(x => x.RootSyntaxNode.SyntaxTree.WithFilePath(x.FilePath)).ToList();
+            var syntaxTrees = new List<SyntaxTree>();
+            var seenPaths = new HashSet<string>();
+            foreach (var syntaxTree in files.Select(x => x.RootSyntaxNode.SyntaxTree.WithFilePath(x.FilePath)))
+            {
+                if (seenPaths.Add(syntaxTree.FilePath))
+                {
+                    syntaxTrees.Add(syntaxTree);
+                }
+                else
+                {
+                    // A second tree for the same path would also define its types twice.
+                    new ArgumentException($"Ignored a further source file for the path '{syntaxTree.FilePath}'; the first one is used.").Trace();
+                }
+            }
             var permittedMetadataReferences = _referenceProvider.Value != null ? _referenceProvider.Value.GetProjectAssembliesReferences(true) : BuildReferences(assemblies);
             var compilation = CSharpCompilation.Create(
                 "AnalysisCompilation",
@@ -66,8 +79,8 @@
                 references: permittedMetadataReferences,
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, metadataReferenceResolver: ExternalMetadataReferenceResolver.Default));
 
-            // The true argument makes the semantic model ignore accessibility. ToDictionary throws
-            // on two files sharing a path, which lands in the catch and yields an empty service.
+            // The true argument makes the semantic model ignore accessibility. Repeated paths were
+            // dropped above, so ToDictionary meets each key once.
             var semanticModels = syntaxTrees.Select((SyntaxTree tree) => (tree, compilation.GetSemanticModel(tree, true)))
                 .ToDictionary((kvp) => kvp.Item2.SyntaxTree.FilePath, (kvp) => kvp.Item2);
             return new(semanticModels);
@@ -88,10 +101,19 @@
     private List<PortableExecutableReference> BuildReferences(IEnumerable<string> assemblies)
     {
         // add permanent assemblies
-        var references = GetAssemblies(assemblies)
-            .Where(x => _fileSystem.File.Exists(x))
-            .Select(MetadataReferenceCache.Default.GetMetadata)
-            .ToList();
+        var references = new List<PortableExecutableReference>();
+        foreach (var path in GetAssemblies(assemblies).Where(x => _fileSystem.File.Exists(x)))
+        {
+            try
+            {
+                references.Add(MetadataReferenceCache.Default.GetMetadata(path));
+            }
+            catch (Exception ex)
+            {
+                // Like a missing file, an assembly that cannot be loaded is only left out.
+                new InvalidOperationException($"Skipped the assembly reference '{path}' because its metadata could not be loaded.", ex).Trace();
+            }
+        }
 
         // add object assembly
         references.Add(MetadataReferenceCache.Default.GetMetadata(typeof(object).Assembly.Location));
@@ -102,19 +124,35 @@
     {
         try
         {
-            var sourceFiles = filePaths.Select(filePath =>
+            var sourceFiles = new List<CodeSourceFile>();
+            var loadFailures = new List<Exception>();
+            foreach (var filePath in filePaths)
             {
-                // Reads through System.IO.File directly rather than the injected file system.
-                var syntaxTree = CSharpSyntaxTree.ParseText(File.ReadAllText(filePath)).WithFilePath(filePath);
-                return new CodeSourceFile(filePath, syntaxTree.GetRoot());
-            }).ToArray();
+                try
+                {
+                    // Reads through System.IO.File directly rather than the injected file system.
+                    var syntaxTree = CSharpSyntaxTree.ParseText(File.ReadAllText(filePath)).WithFilePath(filePath);
+                    sourceFiles.Add(new CodeSourceFile(filePath, syntaxTree.GetRoot()));
+                }
+                catch (Exception ex)
+                {
+                    loadFailures.Add(new InvalidOperationException($"Could not load the source file '{filePath}'.", ex));
+                }
+            }
+
+            if (loadFailures.Count > 0)
+            {
+                // Every path is tried first, so that one trace names all the files at fault.
+                new AggregateException($"No semantic model was built: {loadFailures.Count} of {filePaths.Length} source files could not be loaded.", loadFailures).Trace();
+                return null;
+            }
             return Build(sourceFiles, GetAssemblies(assemblies));
         }
         catch (Exception ex)
         {
             ex.Trace();
-            // Unlike the other overload, a failure here, such as an unreadable file, gives null
-            // instead of an empty service.
+            // Unlike the other overload, any other failure here also gives null instead of an
+            // empty service.
             return null;
         }
     }
